Numbering of hierarchy nodes is written out twice in the regular transient hierarchy definition. Filling from a consumer definition counts from 1 and increments after each node, while filling from the RFC table counts from 0 and increments before. The consumer loop also buries its parent lookup in nested branches, so its main steps are hard to follow. Please have one numbering rule that both fill paths share, and make the parent decision readable by itself. Node ids, parent ids, node order and the exception for an unmapped parent must stay exactly as they are.

Two methods fill the node list, and each carries its own counter. processConsumerDefinition starts nodeId at 1, builds a node with it, and increments at the end of the loop body. regenerateDefinition starts nodeId at 0 and increments at the top of the loop body. Both produce 1, 2, 3 and so on, but a reader has to trace both loops to see that. The ids matter because parent references are expressed in them, so the rule should be stated once.

In both cases the counter also duplicates something the list already knows. The consumer path either creates a fresh list or clears the existing one just before the counter is set up, and the RFC path assigns a new ArrayList. The list is therefore empty when numbering starts, and each pass through either loop appends exactly one node. The next id is always the current size plus one.

That gives me one small private method, appendNode, which takes the parent id, value, node type id and level, works out the id from the list size, appends the node and returns the id. The RFC loop ignores the return value. The consumer loop needs it, because it registers each consumer node in hashMap under its id so that later nodes can find their parent.

The second awkward part is the parent decision in the consumer loop. It starts from a null parentId, tests for a parent object, tests the map inside that, and throws from the inner else, with the plain parent id case hanging off the outer if. It also asks the map twice, with containsKey and then get, and calls getParentId twice. I move this into resolveParentId, which handles the case without a parent object first and returns, then does a single map lookup and throws if nothing is there.

Replacing containsKey plus get with one get is safe only if no key is ever stored with a null value. The single put in the loop stores java.lang.Integer.valueOf(nodeId), which is never null, so a null result means exactly that the parent has not been registered. The exception type and its message stay as they are, including the stray closing parenthesis, since tidying that text would be a visible difference.

Take a consumer definition with root A, which has no parent object and a parent id of -1, followed by B, whose parent object is A. Today A is built with nodeId 1 and a null parentId, the map receives A with 1, and B is built with nodeId 2 and parentId "1". With the new lines the list is empty when A arrives, so appendNode gives it 1, resolveParentId returns null because -1 is below zero, and the returned 1 goes into the map. B then finds 1, gets parent "1", and is numbered 2 because the list holds one node. If B came first, the lookup would find nothing and the same IllegalArgumentException would be thrown before B is appended.

For an RFC table with two rows whose PARENT_ID values are 0 and 1, the present loop raises its counter to 1 and then 2 and stores the parents as "0" and "1". The new loop gives the same ids from list sizes 0 and 1, and the parent text is still made from the column directly. An empty table still leaves an empty list, because the size check ahead of the loop is untouched.

I considered sending the RFC parents through the same parent helper, but the two paths differ on purpose or at least in effect. The RFC path always stores the column value as text, so -1 becomes "-1", while the consumer path turns a negative parent id into null. Sharing that step would alter results, so only numbering and appending are common. I also considered simply aligning the two counters, but that would still leave the rule in two places.

Evaluation order deserves a look, since the consumer node is an interface and its getters could in principle do work. C# evaluates arguments left to right, so the parent is still resolved before getLevel is called, and the value and node type id are settled earlier as before. The map entry is still written only after the node has been appended, so the remark above that put stays true. Callers fill a definition through either method and then walk getNodes or call toConsumerDefinition, so unchanged signatures and unchanged node contents are enough for them.

A test should pin down the ids and parent ids from both paths: a root followed by a child, a node without a parent object whose parent id is 0, which must give "0", and one with a negative parent id, which must give null. It should check that a child placed before its parent throws, and that filling the same definition a second time numbers from 1 again. That last case matters most, because the numbering now depends on the list being emptied first.

@@ -174,7 +174,6 @@
 				nodes.clear();
 			}
 			java.util.HashMap hashMap = new java.util.HashMap();
-			int nodeId = 1;
 			java.util.Iterator iterator = definition.getNodes().iterator();
 			while (iterator.hasNext())
 			{
@@ -201,33 +200,39 @@
 						chavl = regularTransientHierarchyNode.getMemberKey();
 					}
 				}
-				string parentId = null;
-				// A parent object takes precedence. Otherwise a non-negative parent id is copied
-				// as text, and a negative one leaves the node a root with a null parent.
-				dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.IRegularTransientHierarchyNode parentNode = regularTransientHierarchyNode.getParent();
-				if (parentNode != null)
-				{
-					if (hashMap.containsKey(parentNode))
-					{
-						parentId = ((java.lang.Integer)hashMap.get(parentNode)).ToString();
-					}
-					else
-					{
-						throw new java.lang.IllegalArgumentException("Grouping: parent mapping missing in consumer definition processing)");
-					}
-				}
-				else if (regularTransientHierarchyNode.getParentId() >= 0)
-				{
-					parentId = java.lang.Integer.ToString(regularTransientHierarchyNode.getParentId());
-				}
-				int level = regularTransientHierarchyNode.getLevel();
-				ProviderRegularTransientHierarchyNode item = new ProviderRegularTransientHierarchyNode(nodeId, parentId, chavl, nodeTypeId, level);
-				nodes.add(item);
+				int nodeId = appendNode(resolveParentId(regularTransientHierarchyNode, hashMap), chavl, nodeTypeId, regularTransientHierarchyNode.getLevel());
 				// Registered only after this node is built, so later nodes that name it as parent
 				// find its id.
 				hashMap.put(regularTransientHierarchyNode, java.lang.Integer.valueOf(nodeId));
-				nodeId++;
-			}
+			}
+		}
+
+		// Returns the parent id text for a consumer node. A parent object takes precedence and
+		// must already have an id in nodeIds. Otherwise a non-negative parent id is copied as
+		// text, and a negative one leaves the node a root with a null parent.
+		private static string resolveParentId(dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.IRegularTransientHierarchyNode node, java.util.HashMap nodeIds)
+		{
+			dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies.IRegularTransientHierarchyNode parentNode = node.getParent();
+			if (parentNode == null)
+			{
+				int parentId = node.getParentId();
+				return (parentId >= 0) ? java.lang.Integer.ToString(parentId) : null;
+			}
+			java.lang.Integer parentNodeId = (java.lang.Integer)nodeIds.get(parentNode);
+			if (parentNodeId == null)
+			{
+				throw new java.lang.IllegalArgumentException("Grouping: parent mapping missing in consumer definition processing)");
+			}
+			return parentNodeId.ToString();
+		}
+
+		// Appends a new node and returns its id, which is its position in the list counted from
+		// 1. Callers start from an empty list, so ids follow input order.
+		private int appendNode(string parentId, string chavl, int nodeTypeId, int level)
+		{
+			int nodeId = nodes.size() + 1;
+			nodes.add(new ProviderRegularTransientHierarchyNode(nodeId, parentId, chavl, nodeTypeId, level));
+			return nodeId;
 		}
 
 		// Rebuilds the definition from an RFC table with columns CHAVL, LEVEL, NODE_TYPE and
@@ -246,7 +251,6 @@
 			this.name = name;
 			this.noRestNodes = noRestNodes.booleanValue();
 			nodes = new java.util.ArrayList();
-			int nodeId = 0;
 			// The do-while reads the current row before advancing, so this check keeps an empty
 			// table from being read; an empty table leaves an empty list.
 			if (rfcNodes.size() > 0)
@@ -254,12 +258,11 @@
 				rfcNodes.firstRow();
 				do
 				{
-					nodeId++;
 					string chavl = rfcNodes.getString("CHAVL");
 					int level = rfcNodes.getInt("LEVEL");
 					int nodeType = rfcNodes.getInt("NODE_TYPE");
 					string parent_id = java.lang.Integer.ToString(rfcNodes.getInt("PARENT_ID"));
-					nodes.add(new ProviderRegularTransientHierarchyNode(nodeId, parent_id, chavl, nodeType, level));
+					appendNode(parent_id, chavl, nodeType, level);
 				}
 				while (rfcNodes.nextRow());
 			}
